Checking a number against a float or double that decimal cannot hold blows up with OverflowException instead of giving an answer. IsGreaterThan(double.NegativeInfinity), IsNot(double.NaN) and IsInThe(0.0, double.PositiveInfinity) all throw, although each has an obvious outcome. Is, IsNot, IsGreaterThan, IsGreaterThanOrEqualTo, IsInThe and IsNotInThe should pass or fail normally for NaN, infinities and out-of-range values: NaN equals nothing, is above or below nothing and bounds no range, while the others behave as very large or very small numbers. Arguments that work today must keep their results, so an assertion reports on the target rather than crashing.

The float and double overloads of six families, Is, IsNot, IsGreaterThan, IsGreaterThanOrEqualTo, IsInThe and IsNotInThe, all do the same thing: they cast the argument to decimal and hand it to the decimal overload. The cast is explicit, and for NaN, either infinity or a magnitude beyond decimal's range it throws OverflowException. The judge is never asked and OnFailed is never called, so the assertion neither passes nor fails.

That is a fault in the logic and not merely a strict contract, because every one of these questions has an answer. Any decimal target is greater than negative infinity, no decimal target equals NaN, and 5 lies between 0 and positive infinity. A double of 1e30 is an ordinary finite number, yet asking whether 5 is not 1e30 throws today. The comments even describe the exception, so the behaviour is known, but it helps nobody who is writing an assertion.

The simplest idea would be to pass the double straight to the judge, as the opening comment says the less-than families do. I would need matching double overloads of Is, IsGreaterThan and IsInThe on NumberJudge, and those still have to be checked. It would also bypass the virtual Is(decimal) and IsNot(decimal), so a subclass that overrides them would stop seeing ordinary float and double arguments. Staying inside this class avoids both problems.

Catching OverflowException around the cast is the other candidate. It would also swallow an overflow raised by an overridden decimal method or by the judge, and it would use an exception for a condition I can test in advance. So I prefer a range check first. A double strictly between (double)decimal.MinValue and (double)decimal.MaxValue fits, and everything else does not. NaN fails both comparisons, so it needs no separate clause there.

The strictness of that check matters. decimal.MaxValue is 2^96 minus 1, and as a double it rounds up to 2^96, which is precisely the first magnitude the cast refuses. A non-strict comparison would let that one value through and it would still throw. A float converts to double exactly, so the same check is right for both types, with no second constant to keep in step.

The equality pair is then short. If the argument fits, the call forwards as before. If not, Is calls OnFailed and IsNot returns silently, because a number outside decimal cannot equal a decimal target. With a target of 5, IsNot(double.NaN) throws today and passes afterwards, while Is(double.PositiveInfinity) throws today and becomes a plain failure reported through OnFailed like any other mismatch.

For the two greater-than families only the sign of an unfit argument matters. If it is below zero, it lies under every decimal, so the check passes; otherwise it fails. Writing the condition as not (aNumber < 0) makes NaN land on the failing side along with positive infinity. For a target of 5, IsGreaterThan(double.NegativeInfinity) currently throws and then passes, whereas IsGreaterThan(4.0) still reaches the judge as 4m. Both families share the rule, since equality with an unfit number is impossible anyway.

Ranges are harder, because one bound may fit while the other does not, and whether the ends count as inside is the judge's decision. I don't want to copy that rule here. Instead an unfit bound moves to decimal.MinValue or decimal.MaxValue on its own side, and the judge still gets two decimals. With a target of 5, IsInThe(0.0, double.PositiveInfinity) throws at present; afterwards the judge is asked about 0m and decimal.MaxValue. A start above the end stays in that order unless both bounds overflow on the same side.

This clamping has a small cost that I accept. If the target is exactly decimal.MaxValue or decimal.MinValue, the moved bound coincides with it, and the judge's rule about ends then decides the answer. Two bounds beyond the same limit also collapse into one point, which only that extreme target could touch. I don't use clamping for the comparison families, because there the sign gives an exact answer. NaN has no side, so a NaN bound is handled first: IsInThe fails and IsNotInThe passes.

Rounding is the regression to watch for. Casting a float to decimal keeps at most 7 significant digits, so 0.1f becomes 0.1m, but going through double first would give roughly 0.100000001490116m. The range check may take a double because it only compares, but the value itself must still be cast from float. That is why the bound conversion needs a float form as well as a double one, and why each float overload keeps its direct cast.

Some of this rests on the target being a decimal inside the judge, which the decimal arguments used here suggest but which still has to be checked. If a judge could hold an infinite target, Is would report a mismatch for the same infinity, where today it throws. Overrides of Is(decimal) or IsNot(decimal) are simply not consulted for unfit arguments; they never were, because the cast threw first. Code that catches OverflowException on purpose would notice the difference, which is the point of the change.

Tests should pin NaN, both infinities and 1e30 with either sign for each family, in float as well as double, although a float version of 1e30 is just as far out of range. I also want (double)decimal.MaxValue itself, as it sits on the edge of the check, plus mixed ranges such as negative infinity to 10 with targets of 5 and 11. Is(0.1f) against a 0.1m target guards the rounding. The comments that promise OverflowException become false, as does the opening claim that the decimal method alone makes the check, so they have to change too.

@@ -3,7 +3,8 @@
  * name, and calling the inherited OnFailed whenever the judge answers false; a passing check
  * returns silently. Most overloads for byte through double cast the argument to decimal and
  * forward to one decimal method, so that method is the single place where the family's check is
- * made. IsLessThan and IsLessThanOrEqualTo instead pass each argument in its own type to the
+ * made; only a float or double that decimal cannot hold is handled before that, in its own
+ * overload. IsLessThan and IsLessThanOrEqualTo instead pass each argument in its own type to the
  * judge. The same judge is held both here and in the base, and ChangeTarget replaces it in both
  * places.
  */
@@ -67,12 +68,20 @@
         public virtual void Is(uint anExpectedNumber)    { Is((decimal)anExpectedNumber); }
         public virtual void Is(ulong  anExpectedNumber)  { Is((decimal)anExpectedNumber); }
         /// <summary>
-        /// Float and double casts are explicit conversions: NaN, infinities and values beyond
-        /// decimal's range throw OverflowException before the judge is asked, and a float keeps at
-        /// most 7 significant digits, so Is(0.1f) compares with 0.1m.
-        /// </summary>
-        public virtual void Is(float  anExpectedNumber)  { Is((decimal)anExpectedNumber); }
-        public virtual void Is(double  anExpectedNumber) { Is((decimal)anExpectedNumber); }
+        /// True when a float or double casts to decimal without OverflowException; false for NaN,
+        /// the infinities and any magnitude from 2^96 up. A float widens to double exactly, so one
+        /// check serves both types.
+        /// </summary>
+        private static bool FitsDecimal(double aNumber) {
+            return aNumber > (double)decimal.MinValue && aNumber < (double)decimal.MaxValue;
+        }
+        /// <summary>
+        /// A float or double that decimal cannot hold equals no target, so it fails without asking
+        /// the judge. Otherwise the cast applies, and a float keeps at most 7 significant digits,
+        /// so Is(0.1f) compares with 0.1m.
+        /// </summary>
+        public virtual void Is(float  anExpectedNumber)  { if (FitsDecimal(anExpectedNumber)) Is((decimal)anExpectedNumber); else OnFailed(); }
+        public virtual void Is(double  anExpectedNumber) { if (FitsDecimal(anExpectedNumber)) Is((decimal)anExpectedNumber); else OnFailed(); }
         /// <summary>
         /// Single point where equality is judged; a false answer from the judge triggers OnFailed.
         /// </summary>
@@ -117,8 +126,8 @@
         
         /// <summary>
         /// Mirrors the Is overloads: each widens to decimal and forwards to the virtual
-        /// IsNot(decimal), with the same OverflowException for float or double NaN, infinity or
-        /// out-of-range input.
+        /// IsNot(decimal), except that a float or double NaN, infinity or out-of-range input equals
+        /// no target and so passes at once.
         /// </summary>
         public void IsNot(byte anExpectedNumber)  { IsNot((decimal)anExpectedNumber); }
         public void IsNot(sbyte anExpectedNumber) { IsNot((decimal)anExpectedNumber); }
@@ -128,8 +137,8 @@
         public virtual void IsNot(ushort anExpectedNumber) { IsNot((decimal)anExpectedNumber); }
         public virtual void IsNot(uint anExpectedNumber)   { IsNot((decimal)anExpectedNumber); }
         public virtual void IsNot(ulong anExpectedNumber)  { IsNot((decimal)anExpectedNumber); }
-        public virtual void IsNot(float anExpectedNumber)  { IsNot((decimal)anExpectedNumber); }
-        public virtual void IsNot(double anExpectedNumber) { IsNot((decimal)anExpectedNumber); }
+        public virtual void IsNot(float anExpectedNumber)  { if (FitsDecimal(anExpectedNumber)) IsNot((decimal)anExpectedNumber); }
+        public virtual void IsNot(double anExpectedNumber) { if (FitsDecimal(anExpectedNumber)) IsNot((decimal)anExpectedNumber); }
         public virtual void IsNot(decimal anExpectedNumber) {
             if (!NumberJudge.IsNot(anExpectedNumber))
                 OnFailed();
@@ -181,8 +190,12 @@
         public void IsGreaterThan(ushort aNumber) { IsGreaterThan((decimal)aNumber); }
         public void IsGreaterThan(uint aNumber)   { IsGreaterThan((decimal)aNumber); }
         public void IsGreaterThan(ulong aNumber)  { IsGreaterThan((decimal)aNumber); }
-        public virtual void IsGreaterThan(float aNumber)  { IsGreaterThan((decimal)aNumber); }
-        public virtual void IsGreaterThan(double aNumber) { IsGreaterThan((decimal)aNumber); }
+        /// <summary>
+        /// A float or double beyond decimal's range is settled by its sign: every target is above a
+        /// negative one and none is above a positive one. NaN always fails.
+        /// </summary>
+        public virtual void IsGreaterThan(float aNumber)  { if (FitsDecimal(aNumber)) IsGreaterThan((decimal)aNumber); else if (!(aNumber < 0)) OnFailed(); }
+        public virtual void IsGreaterThan(double aNumber) { if (FitsDecimal(aNumber)) IsGreaterThan((decimal)aNumber); else if (!(aNumber < 0)) OnFailed(); }
         /// <summary>
         /// Passes when the judge reports the target strictly above aNumber; a target of 5 passes
         /// for 4 and fails for 5.
@@ -214,8 +227,8 @@
         public void IsGreaterThanOrEqualTo(ushort aNumber) { IsGreaterThanOrEqualTo((decimal)aNumber); }
         public void IsGreaterThanOrEqualTo(uint aNumber)   { IsGreaterThanOrEqualTo((decimal)aNumber); }
         public void IsGreaterThanOrEqualTo(ulong aNumber)  { IsGreaterThanOrEqualTo((decimal)aNumber); }
-        public virtual void IsGreaterThanOrEqualTo(float aNumber)  { IsGreaterThanOrEqualTo((decimal)aNumber); }
-        public virtual void IsGreaterThanOrEqualTo(double aNumber) { IsGreaterThanOrEqualTo((decimal)aNumber); }
+        public virtual void IsGreaterThanOrEqualTo(float aNumber)  { if (FitsDecimal(aNumber)) IsGreaterThanOrEqualTo((decimal)aNumber); else if (!(aNumber < 0)) OnFailed(); }
+        public virtual void IsGreaterThanOrEqualTo(double aNumber) { if (FitsDecimal(aNumber)) IsGreaterThanOrEqualTo((decimal)aNumber); else if (!(aNumber < 0)) OnFailed(); }
         public void IsGreaterThanOrEqualTo(decimal aNumber) {
             if (!NumberJudge.IsGreaterThanOrEqualTo(aNumber))
                 OnFailed();
@@ -346,11 +359,34 @@
         public void IsInThe(uint aStartNumber, uint anEndNumber) { IsInThe((decimal)aStartNumber, (decimal)anEndNumber); }
         public void IsInThe(ulong aStartNumber, ulong anEndNumber) { IsInThe((decimal)aStartNumber, (decimal)anEndNumber); }
         /// <summary>
-        /// As with Is, a NaN, infinite or out-of-range float or double bound throws
-        /// OverflowException during the cast, before any judgement.
-        /// </summary>
-        public virtual void IsInThe(float aStartNumber, float anEndNumber) { IsInThe((decimal)aStartNumber, (decimal)anEndNumber); }
-        public virtual void IsInThe(double aStartNumber, double anEndNumber) { IsInThe((decimal)aStartNumber, (decimal)anEndNumber); }
+        /// Casts a range bound, moving one that lies beyond decimal to decimal's limit on the same
+        /// side. NaN has no side, so callers deal with it first. The float form keeps the float
+        /// cast's own rounding.
+        /// </summary>
+        private static decimal ToBound(double aNumber) {
+            if (!FitsDecimal(aNumber))
+                return aNumber < 0 ? decimal.MinValue : decimal.MaxValue;
+            return (decimal)aNumber;
+        }
+        private static decimal ToBound(float aNumber) {
+            return FitsDecimal(aNumber) ? (decimal)aNumber : ToBound((double)aNumber);
+        }
+        /// <summary>
+        /// An infinite or out-of-range float or double bound counts as decimal's limit on its side.
+        /// A NaN bound makes no range, so IsInThe fails and IsNotInThe passes.
+        /// </summary>
+        public virtual void IsInThe(float aStartNumber, float anEndNumber) {
+            if (float.IsNaN(aStartNumber) || float.IsNaN(anEndNumber))
+                OnFailed();
+            else
+                IsInThe(ToBound(aStartNumber), ToBound(anEndNumber));
+        }
+        public virtual void IsInThe(double aStartNumber, double anEndNumber) {
+            if (double.IsNaN(aStartNumber) || double.IsNaN(anEndNumber))
+                OnFailed();
+            else
+                IsInThe(ToBound(aStartNumber), ToBound(anEndNumber));
+        }
         public void IsInThe(decimal aStartNumber, decimal anEndNumber) {
             if (!NumberJudge.IsInThe(aStartNumber, anEndNumber))
                 OnFailed();
@@ -367,8 +403,14 @@
         public void IsNotInThe(ushort aStartNumber, ushort anEndNumber) { IsNotInThe((decimal)aStartNumber, (decimal)anEndNumber); }
         public void IsNotInThe(uint aStartNumber, uint anEndNumber) { IsNotInThe((decimal)aStartNumber, (decimal)anEndNumber); }
         public void IsNotInThe(ulong aStartNumber, ulong anEndNumber) { IsNotInThe((decimal)aStartNumber, (decimal)anEndNumber); }
-        public virtual void IsNotInThe(float aStartNumber, float anEndNumber) { IsNotInThe((decimal)aStartNumber, (decimal)anEndNumber); }
-        public virtual void IsNotInThe(double aStartNumber, double anEndNumber) { IsNotInThe((decimal)aStartNumber, (decimal)anEndNumber); }
+        public virtual void IsNotInThe(float aStartNumber, float anEndNumber) {
+            if (!float.IsNaN(aStartNumber) && !float.IsNaN(anEndNumber))
+                IsNotInThe(ToBound(aStartNumber), ToBound(anEndNumber));
+        }
+        public virtual void IsNotInThe(double aStartNumber, double anEndNumber) {
+            if (!double.IsNaN(aStartNumber) && !double.IsNaN(anEndNumber))
+                IsNotInThe(ToBound(aStartNumber), ToBound(anEndNumber));
+        }
         public void IsNotInThe(decimal aStartNumber, decimal anEndNumber) {
             if (!NumberJudge.IsNotInThe(aStartNumber, anEndNumber))
                 OnFailed();
